The screen tests say little about what must not reach the main board. When the board acknowledges a chunk the update screen never sent, the test waits only for the failure message, so a screen that also answered with a chunk would still pass. Declining the initialize question, declining or being unable to start an update, and entering an out-of-range chattering need the same check. Each should be shown to put no matching frame on the line, and that check must not pass merely because it looks too early or because nothing is being recorded.

The header says these tests wait for frames and replies and check results in three places: the labels, the files on disk, and what the board received. All of that is about things that do happen. A frame that should never go out has no natural place in that scheme, because waiting for something is the wrong tool for showing that it stays away.

The clearest case is UpdateFailsWhenTheBoardAcknowledgesAnotherChunk. It opens the update screen, makes the board send an acknowledgement for chunk 0005, and waits until labelMessage1 shows the failure text. That is the only thing it checks. If the screen showed the message and also sent a chunk back, the test would pass just the same, although writing a chunk to a board with no transfer running is the worse of the two faults.

The other refusals deserve the same treatment: a "No" to the initialize question, an update that has no file or is declined, and a chattering of 501. The tests around them probably look at the label, the menu or a file, which shows what the operator sees but not what the board was told. For equipment settings and firmware, what the board was told matters most.

I need a record of what the program sent. The communication log test already points to one: it presses buttonCommunicationLog on the Engineer screen, opens System Information and waits for the version 12.3.4, with a comment saying the request and its reply are logged. So the program itself can write down its outgoing frames, and a test can switch that on through the same handlers an operator uses.

The alternative is to ask the board stand-in. The only call I know on it for checking received frames is board.WaitGot, and that waits for a frame to arrive. Expecting it to time out would be slow and would confuse a real failure with the wanted result. Extending the stand-in would reach beyond these tests. The log needs neither, and it records the sending side, which is exactly what a refusal is about.

A check for absence is worthless if the recorder is off. StartCommunicationLog therefore does more than press the button: it opens System Information, waits for 12.3.4 on the label, and then waits until the log holds exactly one Pr000000001501. If the log never starts, the test stops there instead of passing quietly later.

The second trap is timing. Reading the file straight after a click could miss a frame that is about to be written. AssertNeverSent asks for the version once more and waits until the number of logged version requests has gone up before it counts the forbidden frame. As long as the program sends in order, which it probably does, anything the refused click caused stands in the log ahead of that second request.

SentCount matches the "Send (...): " prefix followed by a pattern, so a reply that happens to contain similar digits does not count. Taking a pattern rather than a fixed string matters for the update, since the length field changes with the chunk: a full chunk starts Pw000001041651 and a shorter one carries another length. Pw\d{8}1651 covers every chunk whatever its size. The file is opened with FileShare.ReadWrite because the program may be writing to it during the polling, and a missing file counts as zero.

Take the acknowledgement for chunk 0005. At present the failure message appears and the test ends, whether or not a chunk went out. With the new check, a screen that answers with a frame starting Pw000001041651 gives a count of 1 where 0 is expected, and the test fails. A screen that only shows the message gives 0 and passes.

For the chattering, 501 followed by "OK" must leave no Pw000000049104 in the log at all, whatever value follows the address. The same test then reopens the screen, enters 250 and waits for Pw0000000491040250 to appear once, with only one frame for that address in total. This second half is deliberate: it shows that parameter writes do turn up in this log when they are sent, so the zero before it means something.

The update case holds two refusals. First the question is answered "Yes" while the UpdateFilesMain folder is missing, so the screen has nothing to send and shows a message. Then a small file is put in place and the question is answered "No", so the answer is the only reason left for silence. After both, the menu must still be enabled, the label must not claim completion, and no chunk may be in the log. The list of dialogs pins down that each click took the path I mean.

The initialize case is the simplest: one "No", the menu still enabled, and no Cbi00. I leave out a positive counterpart there, because answering "Yes" restores files and takes the menu away, which would drag a second scenario into a small test. The log probably records command frames the same way as parameter writes, and that is worth confirming when the test is first run.

The communication log test can use the same start helper, since it performs the same steps by hand. It still needs the Engineer screen and its button afterwards to switch the log off, so it takes the screen from the menu once the helper has returned. The helper waits for the same version text, so the state that test continues from is the same: the log on, one request recorded, its reply shown.

The header has to change too, because it would otherwise still speak of three places. It should name the program's own communication log as the place for frames that must not go out. The existing tests keep their names and every check they make, so nothing that is pinned down today becomes looser.

@@ -3,9 +3,9 @@
  * WithBoard on COM2, plus one capture test that needs no board. Each test opens a screen through
  * the menu's DisplayBottom calls, runs the screen's handlers on the UI thread through host.Ui, and
  * waits with board.WaitGot or host.WaitFor for the frames and replies. Results are checked in
- * three places: the labels, the files on disk, and what the board received. Dialogs are answered
- * ahead of time with Answer, whose list records each dialog type and answer in the order they were
- * used.
+ * four places: the labels, the files on disk, what the board received, and, for frames that must
+ * not go out, the program's own communication log. Dialogs are answered ahead of time with Answer,
+ * whose list records each dialog type and answer in the order they were used.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +123,21 @@
                 using (var picture = Image.FromFile(file))
                     Assert.Equal(Screen.PrimaryScreen.Bounds.Size, picture.Size);
             }
+        }
+
+        [Fact]
+        public void InitializeMainBoardAndLcdSendsNothingWhenTheQuestionIsAnsweredNo()
+        {
+            WithBoard((host, board) =>
+            {
+                StartCommunicationLog(host);
+                var init = host.Ui(() => { Menu(host).DisplayBottomEquipment(DataStore.MenuBottomEquipment.Initialize); return Menu(host).CenterEquipInitialize; });
+                var seen = Answer(host, "No");
+                host.Ui(() => Click(init, "buttonMainBoardLcd_Click"));
+                Assert.Equal(new[] { "DialogFormYesNo:No" }, seen);
+                Assert.True(host.Ui(() => Menu(host).Enabled));
+                AssertNeverSent(host, "Cbi00");
+            });
         }
 
         [Fact]
@@ -192,15 +207,38 @@
         }
 
         [Fact]
+        public void UpdateSendsNoChunkWhenTheFileIsMissingOrTheQuestionIsAnsweredNo()
+        {
+            WithBoard((host, board) =>
+            {
+                StartCommunicationLog(host);
+                var update = host.Ui(() => { Menu(host).DisplayBottomEquipment(DataStore.MenuBottomEquipment.Update); return Menu(host).CenterEquipUpdate; });
+                // The first click is confirmed, but the update folder does not exist yet.
+                var seen = Answer(host, "Yes", "OK", "No");
+                host.Ui(() => Click(update, "buttonMainBoard_Click"));
+                // Now the file is there, so only the "No" keeps the transfer from starting.
+                Directory.CreateDirectory("하드 디스크/UpdateFilesMain");
+                File.WriteAllText("하드 디스크/UpdateFilesMain/itc81db_0h_main.int", "ABC");
+                host.Ui(() => Click(update, "buttonMainBoard_Click"));
+                Assert.Equal(new[] { "DialogFormYesNo:Yes", "DialogFormMessage:OK", "DialogFormYesNo:No" }, seen);
+                Assert.True(host.Ui(() => Menu(host).Enabled));
+                Assert.NotEqual("프로그램 업데이트 완료", host.Ui(() => Field<Control>(update, "labelMessage1").Text));
+                AssertNeverSent(host, @"Pw\d{8}1651");
+            });
+        }
+
+        [Fact]
         public void UpdateFailsWhenTheBoardAcknowledgesAnotherChunk()
         {
             WithBoard((host, board) =>
             {
+                StartCommunicationLog(host);
                 var update = host.Ui(() => { Menu(host).DisplayBottomEquipment(DataStore.MenuBottomEquipment.Update); return Menu(host).CenterEquipUpdate; });
                 // No transfer is running, so an acknowledgement for chunk 0005 does not match what
-                // the screen expects, and the screen shows the failure message.
+                // the screen expects, and the screen shows the failure message and sends no chunk.
                 board.Send("frame PW000000081651" + "0005" + "0001");
                 host.WaitFor(() => Field<Control>(update, "labelMessage1").Text == "업데이트가 실패하였습니다.");
+                AssertNeverSent(host, @"Pw\d{8}1651");
             });
         }
 
@@ -237,6 +275,24 @@
         }
 
         [Fact]
+        public void FunctionSettingSendsNothingForARefusedChatteringAndOneFrameForAValidOne()
+        {
+            WithBoard((host, board) =>
+            {
+                StartCommunicationLog(host);
+                var function = host.Ui(() => { Menu(host).DisplayBottomEquipment(DataStore.MenuBottomEquipment.FunctionSetting); return Menu(host).CenterEquipFunctionSetting; });
+                var seen = Answer(host, "501", "OK", "250");
+                host.Ui(() => Click(function, "labelChattering_Click"));
+                Assert.Equal(new[] { "DialogFormNumKeyPad:501", "DialogFormMessage:OK" }, seen);
+                AssertNeverSent(host, "Pw00000004" + "9104");
+                // The valid value does appear in the log, so the check above could have failed.
+                host.Ui(() => { Menu(host).DisplayBottomEquipment(DataStore.MenuBottomEquipment.FunctionSetting); Click(function, "labelChattering_Click"); });
+                host.WaitFor(() => SentCount(host, "Pw00000004" + "9104" + "0250") == 1);
+                Assert.Equal(1, SentCount(host, "Pw00000004" + "9104"));
+            });
+        }
+
+        [Fact]
         public void FunctionSettingRefusesAChatteringOutOfRangeAndSendsAndSavesAValidOne()
         {
             WithBoard((host, board) =>
@@ -268,12 +324,11 @@
             WithBoard((host, board) =>
             {
                 FormMain main = host.Form;
-                var engineer = host.Ui(() => { Menu(host).DisplayBottomEquipment(DataStore.MenuBottomEquipment.Engineer); return Menu(host).CenterEquipEngineer; });
-                var logButton = Field<SmartX.SmartButton>(engineer, "buttonCommunicationLog");
                 // The log button is down while the Information screen asks for the version, so the
                 // request and its reply are logged.
-                host.Ui(() => { logButton.ButtonDown(); Click(engineer, "buttonCommunicationLog_Click"); Menu(host).DisplayBottomInformation(DataStore.MenuBottomInformation.SystemInformation); });
-                host.WaitFor(() => Menu(host).CenterInforSystem.labelControlVer.Text == "12.3.4");
+                StartCommunicationLog(host);
+                var engineer = Menu(host).CenterEquipEngineer;
+                var logButton = Field<SmartX.SmartButton>(engineer, "buttonCommunicationLog");
                 // The button is up for the second request, so the board sees two requests but the
                 // communication log holds only the first.
                 host.Ui(() => { logButton.ButtonUp(); Click(engineer, "buttonCommunicationLog_Click"); Menu(host).DisplayBottomInformation(DataStore.MenuBottomInformation.SystemInformation); });
@@ -308,5 +363,47 @@
                 Assert.Equal("0", host.Ui(() => Field<Control>(backup, "labelFileCount").Text));
             });
         }
+
+        private const string VersionRequest = "Pr000000001501";
+
+        /// <summary>
+        /// Turns the communication log on from the Engineer screen and proves that it records, by
+        /// waiting for the version request of the Information screen to appear in it.
+        /// </summary>
+        private static void StartCommunicationLog(ProgramHost host)
+        {
+            var engineer = host.Ui(() => { Menu(host).DisplayBottomEquipment(DataStore.MenuBottomEquipment.Engineer); return Menu(host).CenterEquipEngineer; });
+            host.Ui(() =>
+            {
+                Field<SmartX.SmartButton>(engineer, "buttonCommunicationLog").ButtonDown();
+                Click(engineer, "buttonCommunicationLog_Click");
+                Menu(host).DisplayBottomInformation(DataStore.MenuBottomInformation.SystemInformation);
+            });
+            host.WaitFor(() => Menu(host).CenterInforSystem.labelControlVer.Text == "12.3.4");
+            host.WaitFor(() => SentCount(host, VersionRequest) == 1);
+        }
+
+        /// <summary>
+        /// Checks that no frame matching the pattern was sent since the log was turned on. One more
+        /// version request is logged first, so a frame still on its way is not missed.
+        /// </summary>
+        private static void AssertNeverSent(ProgramHost host, string framePattern)
+        {
+            int requests = SentCount(host, VersionRequest);
+            host.Ui(() => { Menu(host).DisplayBottomInformation(DataStore.MenuBottomInformation.SystemInformation); });
+            host.WaitFor(() => SentCount(host, VersionRequest) > requests);
+            Assert.Equal(0, SentCount(host, framePattern));
+        }
+
+        private static int SentCount(ProgramHost host, string framePattern)
+        {
+            string file = host.Form.PathDataBackupFolder + "Communicationlog.txt";
+            if (!File.Exists(file))
+                return 0;
+            // The program may be writing to the log at the same time, so the file stays shared.
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+                return Regex.Matches(reader.ReadToEnd(), @"Send \(.*\): " + framePattern).Count;
+        }
     }
 }
